When a run applies several filters or marks, the steps wait on a page value that the previous filter or mark may already have left at true. The same goes for the worksheet download when report data was refreshed first. Only parameter changes are protected from this. A wait can then pass too early, and the run reads data for the wrong selection or before the download is done. Every wait after an action should reflect that action alone. Keep the calls, their argument values, their order and the status texts; additional steps in the returned table are fine.

The steps table drives the embedded page through a pattern of start something, then poll a window value until it is true. The pattern is only sound if that value is false when the action starts. The parameter loop knows this: it writes window.ParametersChanged=false; before every ChangeParameterValues call, and its comment says why. No other action in the method does the same.

The filter loop shows the gap best. For each filter it adds a Viz_ApplyFilters script and then a wait on window.FiltersApplied. Nothing between two filters sets FiltersApplied back. Once the first filter has completed, the value is true, and the wait belonging to the second filter can be satisfied by the first one's result.

Take two selected filters, Region and Year. Today they produce four rows: apply Region, wait on FiltersApplied, apply Year, wait on FiltersApplied. If the page still holds true from Region, the fourth row passes at once and the run moves on while Year is still being applied. With the new code they produce six rows, because each apply is preceded by window.FiltersApplied=false;. The last wait can then only pass once something sets the flag after Year was started.

Marks have the same shape with MarksApplied, and it matters there too, because the state moves from REPLACE to ADD after the first mark. Three marks are meant to build up one selection step by step. If the second or third wait passes early, the run can go on to fetch data with only part of that selection in place.

The worksheet download has a less obvious version of the problem, and it does not need several items. When RefreshReportData is set, an early step waits until window.dataLoaded is true. Much later the Viz_GetWorkSheetData call is followed by a wait on that same window.dataLoaded. The value is already true from the refresh, so the final wait may prove nothing, and the steps go on to GetCompleteLog and then to window.responseData. Clearing dataLoaded right before the download makes the second wait mean the download.

It is possible that the page functions clear some of these flags themselves when they start. That has to be checked in the page script. If they do, the additional row is redundant but harmless, because it sets the flag to the value the function is about to set anyway. If they do not, it closes the gap. Either way the steps stop depending on a detail of the page, and the parameter loop already shows that assigning such a flag from a step is an accepted thing to do here.

I could simply copy the reset line into the filter loop, the marks loop and the download. That is the smallest fix, but it leaves the rule as something each author has to remember. I prefer one operation that takes the flag, the script and the status text and always writes three rows: reset, run, wait. An action written that way cannot lose its reset, and the flag name is given once, so the reset and the wait cannot name different values.

That operation needs a home, so I put a small private writer class next to the method. It holds the table and the two names that every worksheet call begins with, the worksheet and the dashboard. The long concatenations repeat the same encoding call around those two names for filters, marks, filter capture and download. With the names held in one place, each call site only states what is special to it: the function, the flag, the status text and the remaining arguments.

Capturing parameters and capturing filters go through the same operation, although each happens once per table. They gain a reset of parametersCaptured and FiltersCaptured. I include them for consistency: nothing at these places establishes that the flags are false beforehand, and leaving two actions outside the rule would invite the next exception to it.

The opening steps are different. IsDOMReady, vizLoadComplete and isVizInteractive describe the page coming up, not an action that is repeated, and clearing IsDOMReady could make the run wait for an event that has already happened. Those rows keep their plain waits and their expected value of true. The wait after a refresh also stays without a reset, since no step of ours starts that load and it might be finished before we get there.

Script building changes slightly in its text but not in its meaning. All arguments now pass through JavaScriptStringEncode, including the serialized download options, which go in raw today. For a maxRows of 100 the literal contains {"maxRows":100 today and {\"maxRows\":100 afterwards; inside a single-quoted JavaScript string both evaluate to the same JSON. A worksheet called O'Brien is already encoded with \u0027 and still is. A null dashboard name still becomes an empty argument, because the encoder returns an empty string for null. The two capture calls lose a leading space, and the parameter capture gains a closing semicolon.

Callers get a DataTable back as before, from a method with the same signature; both the pre-upgrade and the post-upgrade side use it. What they can notice is more rows: one for each filter and mark, one for the download, and one for each enabled capture. Parameter changes keep exactly the three rows they have today. The consumers probably walk the rows in order, and the reset uses the same runScript command and empty third value as the existing parameter reset, so no new kind of row reaches them. Anything that addresses rows by fixed position would still have to be checked.

There is a timing consequence worth accepting knowingly. If the page never signals completion for the second filter, the old steps could slip past on the stale true. The new ones wait until the driver gives up, however it handles that. A run may therefore take longer or stop where it used to continue, but continuing there meant using data that did not match the requested selection.

A test should build the table and look at row order, without a browser. With two filters and two marks selected, every Viz_ApplyFilters row should have the FiltersApplied reset directly before it and the wait directly after it, and likewise for Viz_ApplyMarks with REPLACE and then ADD. With RefreshReportData on, a dataLoaded reset must stand between the two dataLoaded waits. A parameter-only case should pin its three rows as they are now, and a name with an apostrophe should pin the encoding. The last row should still carry responseData as its third value.

@@ -2,7 +2,9 @@
  * Turns a worksheet-data download into a CSV payload with a pass, warning or error status, and
  * builds the ordered browser script steps that produce that download. GetSeleniumStepsForRun emits
  * rows that initialise the embedded view, apply the selected parameters, filters and marks, and
- * finally fetch the worksheet data. ProcessReportData later takes the bytes in RunModel.Data,
+ * finally fetch the worksheet data. Each action that finishes later in the page clears its own
+ * completion flag first, so the wait after it cannot pass on the result of an earlier action.
+ * ProcessReportData later takes the bytes in RunModel.Data,
  * re-reads them as a table capped at a row limit, and rewrites them as quoted CSV. Both methods
  * read switches from ConfigSharedData.Instance.ConfigSettings and Settings. They share the row
  * limit CompareRowsCount, though only ProcessReportData falls back to MaxRowsCount when that limit
@@ -146,29 +148,33 @@
                 dashboard = dashboard.Replace("%2F", "/").Replace("%5C", @"\");
             }
             dashboard = SeleniumDriverPool.Modify_names(dashboard);
+            // Every worksheet call starts with the same two names, so the writer is given both once.
+            var steps = new PageStepWriter(table, dashboard, this.Model.Dashboard);
             // The first steps check the page title, wait for DOM readiness, pass the
             // initialisation JSON, then wait for load and interactivity before any other step.
             table.Rows.Add("assertTitle", "Selvivik Embed", string.Empty);
-            table.Rows.Add("runScriptAndWait", "return window.IsDOMReady;", "true");
-            // JavaScriptStringEncode escapes the JSON so it can sit inside a single-quoted script
-            // literal.
-            table.Rows.Add("runScript", "window.Initialize_Vizualization('" + System.Web.HttpUtility.JavaScriptStringEncode(JsonConvert.SerializeObject(initParams)) + "');", string.Empty);
-            table.Rows.Add("runScriptAndWait", "return window.vizLoadComplete;", "true");
-            table.Rows.Add("VerifyValue", "return window.isVizInteractive;", "true");
+            // These flags describe the page coming up, so they are awaited without being cleared.
+            steps.Wait("IsDOMReady", "true");
+            steps.Run(PageStepWriter.Call("Initialize_Vizualization", JsonConvert.SerializeObject(initParams)), string.Empty);
+            steps.Wait("vizLoadComplete", "true");
+            steps.Verify("isVizInteractive", "true");
             if (this.Model.RefreshReportData)
             {
-                table.Rows.Add("runScriptAndWait", "return window.dataLoaded;", "true");
+                // This wait leaves dataLoaded at true, so the worksheet download below has to clear
+                // it before it can wait on the same flag.
+                steps.Wait("dataLoaded", "true");
             }
             if (Settings.CompareParameters)
             {
-                table.Rows.Add("runScript", " window.Get_WorkbookParameters()", string.Empty);
-                table.Rows.Add("runScriptAndWait", "return window.parametersCaptured;", string.Empty);
+                steps.RunAndWait("parametersCaptured", PageStepWriter.Call("Get_WorkbookParameters"), string.Empty);
             }
 
             if (Settings.CompareFilters)
             {
-                table.Rows.Add("runScript", " window.Viz_GetFilters('" + System.Web.HttpUtility.JavaScriptStringEncode(dashboard) + "','" + System.Web.HttpUtility.JavaScriptStringEncode(this.Model.Dashboard) + "');", "Downloading Filters for Worksheet.");
-                table.Rows.Add("runScriptAndWait", "return window.FiltersCaptured;", string.Empty);
+                steps.CallWorksheetAndWait(
+                    "FiltersCaptured",
+                    "Viz_GetFilters",
+                    "Downloading Filters for Worksheet.");
             }
 
             #region SelectParameters
@@ -183,11 +189,12 @@
                     // Parameters are applied in Order_Number order, skipping system parameters.
                     foreach (var parameter in selectedParameters.OrderBy(p => p.Order_Number))
                     {
-                        // The flag is reset before each change so the following wait cannot pass
-                        // on the previous parameter's true value.
-                        table.Rows.Add("runScript", "window.ParametersChanged=false;", string.Empty);
-                        table.Rows.Add("runScript", "window.ChangeParameterValues('" + System.Web.HttpUtility.JavaScriptStringEncode(JsonConvert.SerializeObject(parameter)) + "');", "Applying Parameter : " + parameter.Name);
-                        table.Rows.Add("runScriptAndWait", "return window.ParametersChanged;", string.Empty);
+                        // Parameters belong to the workbook, so this call takes no worksheet or
+                        // dashboard name.
+                        steps.RunAndWait(
+                            "ParametersChanged",
+                            PageStepWriter.Call("ChangeParameterValues", JsonConvert.SerializeObject(parameter)),
+                            "Applying Parameter : " + parameter.Name);
                     }
                 }
             }
@@ -217,13 +224,19 @@
                     foreach (var filter in selectedFilters.OrderBy(p => p.Order_Number))
                     {
                         filter.StatusMessage = string.Empty;
-                        table.Rows.Add("runScript", "window.Viz_ApplyFilters('"+System.Web.HttpUtility.JavaScriptStringEncode(dashboard)+"','"+System.Web.HttpUtility.JavaScriptStringEncode(this.Model.Dashboard)+"','" + System.Web.HttpUtility.JavaScriptStringEncode(JsonConvert.SerializeObject(filter)) + "','" + state + "');", "Applying Filter : " + filter.Name);
-                        table.Rows.Add("runScriptAndWait", "return window.FiltersApplied;", string.Empty);
+                        // All filters share one flag, so each of them has to clear it before its
+                        // own wait.
+                        steps.CallWorksheetAndWait(
+                            "FiltersApplied",
+                            "Viz_ApplyFilters",
+                            "Applying Filter : " + filter.Name,
+                            JsonConvert.SerializeObject(filter),
+                            state);
                     }
                 }
             }
             // This step is added whether or not any filters were applied.
-            table.Rows.Add("runScript", "window.ResumeVizLayoutAutomaticUpdates();", string.Empty);
+            steps.Run(PageStepWriter.Call("ResumeVizLayoutAutomaticUpdates"), string.Empty);
             #endregion SelectFilters
 
             #region SelectMarks
@@ -241,8 +254,14 @@
                     string state = "REPLACE";
                     foreach (var mark in marksCollection.OrderBy(p => p.Order_Number))
                     {
-                        table.Rows.Add("runScript", "window.Viz_ApplyMarks('" + System.Web.HttpUtility.JavaScriptStringEncode(dashboard) + "','" + System.Web.HttpUtility.JavaScriptStringEncode(this.Model.Dashboard) + "','" + System.Web.HttpUtility.JavaScriptStringEncode(JsonConvert.SerializeObject(mark)) + "','" + state + "');", "Selecting mark : " + mark.Name);
-                        table.Rows.Add("runScriptAndWait", "return window.MarksApplied;", string.Empty);
+                        // Marks build on each other, so a mark must be in place before the next one
+                        // is added.
+                        steps.CallWorksheetAndWait(
+                            "MarksApplied",
+                            "Viz_ApplyMarks",
+                            "Selecting mark : " + mark.Name,
+                            JsonConvert.SerializeObject(mark),
+                            state);
                         // Only the first mark replaces the selection; later marks add to it, so
                         // three marks send REPLACE, ADD, ADD.
                         state = "ADD";
@@ -270,16 +289,97 @@
             // used by ProcessReportData.
             var data_options = new TableauDataOptions() { maxRows = Settings.CompareRowsCount };
             data_options.includeAllColumns = false;
-            table.Rows.Add("runScript", "window.Viz_GetWorkSheetData('" + System.Web.HttpUtility.JavaScriptStringEncode(dashboard) + "','" + System.Web.HttpUtility.JavaScriptStringEncode(this.Model.Dashboard) + "','" + data_ReturnType + "','" + JsonConvert.SerializeObject(data_options) + "');", "Downloading data for Worksheet.");
-            table.Rows.Add("runScriptAndWait", "return window.dataLoaded;", string.Empty);
+            // dataLoaded may still be true from the refresh awaited at the start; it is cleared here
+            // so that responseData is read only after this download.
+            steps.CallWorksheetAndWait(
+                "dataLoaded",
+                "Viz_GetWorkSheetData",
+                "Downloading data for Worksheet.",
+                data_ReturnType,
+                JsonConvert.SerializeObject(data_options));
             
             // The last two steps collect the page log and then the response data, which the third
             // value labels as responseData.
-            table.Rows.Add("runScript", "return window.GetCompleteLog();", string.Empty);
-            table.Rows.Add("runScript", "return window.responseData;", "responseData");
+            steps.Run("return window.GetCompleteLog();", string.Empty);
+            steps.Run("return window.responseData;", "responseData");
             #endregion GetWorksheetData
             return table;
         }
 
+        /// <summary>
+        /// Writes the step rows of one run. Actions that finish later in the page go through
+        /// RunAndWait or CallWorksheetAndWait, which tie each action to its own completion flag.
+        /// </summary>
+        private sealed class PageStepWriter
+        {
+            private readonly DataTable _table;
+            private readonly string _worksheet;
+            private readonly string _dashboard;
+
+            public PageStepWriter(DataTable table, string worksheet, string dashboard)
+            {
+                _table = table;
+                _worksheet = worksheet;
+                _dashboard = dashboard;
+            }
+
+            /// <summary>
+            /// Adds a script without a wait. The third value is a status text, a result label or
+            /// empty.
+            /// </summary>
+            public void Run(string script, string thirdValue)
+            {
+                _table.Rows.Add("runScript", script, thirdValue);
+            }
+
+            /// <summary>
+            /// Adds a wait on a window flag without clearing the flag first.
+            /// </summary>
+            public void Wait(string flag, string expected)
+            {
+                _table.Rows.Add("runScriptAndWait", "return window." + flag + ";", expected);
+            }
+
+            /// <summary>
+            /// Adds a check of a window flag against the expected value.
+            /// </summary>
+            public void Verify(string flag, string expected)
+            {
+                _table.Rows.Add("VerifyValue", "return window." + flag + ";", expected);
+            }
+
+            /// <summary>
+            /// Adds three rows: clear the flag, start the action, wait for the flag. The flag is
+            /// cleared before the action starts, so the wait cannot pass on a true value left by an
+            /// earlier action.
+            /// </summary>
+            public void RunAndWait(string flag, string script, string statusText)
+            {
+                Run("window." + flag + "=false;", string.Empty);
+                Run(script, statusText);
+                Wait(flag, string.Empty);
+            }
+
+            /// <summary>
+            /// Does the same for a page function whose first two arguments are the worksheet and
+            /// the dashboard; further arguments follow in the given order.
+            /// </summary>
+            public void CallWorksheetAndWait(string flag, string function, string statusText, params string[] arguments)
+            {
+                var targets = new[] { _worksheet, _dashboard };
+                RunAndWait(flag, Call(function, targets.Concat(arguments).ToArray()), statusText);
+            }
+
+            /// <summary>
+            /// Builds a call of a window function. JavaScriptStringEncode escapes each argument so
+            /// it can sit inside a single-quoted script literal.
+            /// </summary>
+            public static string Call(string function, params string[] arguments)
+            {
+                var literals = arguments.Select(a => "'" + System.Web.HttpUtility.JavaScriptStringEncode(a) + "'");
+                return "window." + function + "(" + string.Join(",", literals) + ");";
+            }
+        }
+
     }
 }
